When the player steers with the mouse, the ship travels to the target but never turns toward it. A target off to the side is reached by sliding on the weak manoeuvring thrust, with the bow pointing wherever it was. Please add an option that makes the ship swing its bow toward the mouse target and settle there without swinging past and back. It should be off by default, and switchable in play with a configurable key, unbound by default. Pressing that key must not cancel a pending mouse move. Close to the target the ship should stop turning rather than chase the bearing.

The autopilot in FixedUpdate steers by translation only. The header describes it as splitting the direction to the target into forward and sideways throttles, and the last thing it does with those is push along rb.transform.right with ManoeuvringSpeed. Nothing in that path applies a torque. Yaw exists only as a keyboard action through Q/E, and keyboard input clears the target, so a player cannot have both a mouse move and a turn once the button is released.

That matters because of the numbers in the public fields. ForwardSpeed defaults to 2000 and ManoeuvringSpeed to 500, so a ship that has to slide sideways works with a quarter of the force it has ahead. Turning the bow toward the target lets the strong engine do more of the work, and it also looks more like an airship under way. The header also says Start derives turn limits from the body, so the figures a controlled turn needs are already there.

I want this as an option, not as new default behaviour. Sliding to a point while keeping the bow fixed is a legitimate way to fly, and scenes tuned for it should not change. So FaceTarget starts as false and the torque is applied only when it is true. FaceTargetKey starts as KeyCode.None, which never matches a key press, so no key gains a meaning until someone assigns one.

The simplest approach would be to rotate the transform directly toward the target, but everything here moves through forces on the Rigidbody, and writing the rotation would bypass MaxTorque and inertia. Torque proportional to the angle is the next simplest, but with a weak torque and a heavy hull it swings past the bearing and comes back. I prefer the idea the linear autopilot already follows: work out how fast the ship may go and still stop in time.

For yaw, that speed is the square root of twice the angular acceleration times the remaining angle. I cap it at the top yaw rate, and also at the rate that would close the angle in one physics step, because the square root alone asks for too much speed at tiny angles. The throttle is then the difference between that rate and the current one, divided by what one step of full torque can change, and clamped between -1 and 1. Over-fast turns produce a throttle opposed to the spin, so braking needs no separate branch.

Take an angular acceleration of 10 degrees per second squared, a top rate of 40 degrees per second, a step of 0.02 seconds, and a ship at rest with the target 90 degrees to the right. Today the autopilot gives no torque at all and the heading stays put. With the option on, the braking curve allows about 42.4, the cap brings it to 40, and the throttle clamps to 1, so the full 7.5 of MaxTorque turns the ship right.

Later in the same turn, suppose 5 degrees remain and the ship is yawing at 12 degrees per second. The curve now allows 10, one step can change the rate by 0.2, and the raw throttle of -10 clamps to -1. The ship brakes at full torque before it reaches the bearing. Angular drag, where there is any, only helps the braking, so the estimate errs on the safe side.

Near the target the bearing becomes useless: a drift of a unit or so can swing it through a large angle. Inside FaceTargetMinDistance, 5 units by default, I therefore treat the angle as zero. The wanted rate becomes zero and the same formula damps whatever spin is left, which is better than simply cutting the torque. Both the heading and the offset are flattened to the horizontal plane first, so a pitched hull does not distort the yaw angle. A ship with no torque would lead to a division by zero, so that case returns zero throttle early.

The toggle key needs more care than it first appears. Update sets isInput from Input.anyKey, and a true isInput makes FixedUpdate skip the autopilot and clear the target. A plain toggle would cancel the very move the player wants to turn into. So when FaceTargetKey is held and none of the six steering keys is, I set isInput back to false. If W or any other steering key is down as well, isInput stays true and the mouse move is cancelled as before.

With the key bound to F, a pending target and F pressed alone, the present lines make isInput true and the next physics step drops the target. Under the new lines the facing option flips once, through GetKeyDown, and isInput ends up false, so the move carries on. One small consequence is that some unrelated key held together with F no longer cancels the move until F is released, which I find acceptable.

Two comments become inaccurate and have to follow: the header, which says FixedUpdate runs only when no key is held, and the remark above the isInput check, which says any key clears the target. TestBedCamera reads rb.velocity, maxSpeed and sideMaxSpeed from this controller, and none of those members changes name, type or the way it is computed. The camera will probably see different velocities when facing is on, simply because the ship flies a different path.

A play mode test should pin down a few things. With the option off, a mouse move to a side target adds no yaw torque. With it on, the ship ends up pointing at a distant target on either side, with at most a tiny overshoot, and a target directly behind still starts a turn. A ship spinning inside the minimum distance comes to rest in yaw. Finally, the bound key pressed alone keeps the target, while the same key pressed together with W clears it.

@@ -1,11 +1,12 @@
 /*
  * Drives a player airship's Rigidbody from mouse and keyboard. Update holds a mouse target while
  * the left button is down. Otherwise it turns W/S, A/D and Q/E into impulses for forward or
- * reverse thrust, sideways thrust and yaw. FixedUpdate runs only when no key is held. It steers
- * toward the target by splitting the direction into forward and sideways throttles, which
- * CalculateShipAcceleration trims so the ship brakes instead of overshooting. Keyboard input
- * clears the target, and Start derives speed and turn limits from the body's mass, drag and
- * inertia.
+ * reverse thrust, sideways thrust and yaw. The autopilot in FixedUpdate runs only when no key
+ * other than FaceTargetKey is held. It steers toward the target by splitting the direction into
+ * forward and sideways throttles, which CalculateShipAcceleration trims so the ship brakes instead
+ * of overshooting. With FaceTarget on, it also yaws the bow toward the target within the turn
+ * limits. Keyboard input clears the target, and Start derives speed and turn limits from the
+ * body's mass, drag and inertia.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     public float MaxTorque = 7.5f;
     public float ForwardSpeed = 2000;
     public float ManoeuvringSpeed = 500;
+
+    // When true, a mouse move also yaws the ship until its bow points at the target. When false,
+    // the autopilot never turns the ship.
+    public bool FaceTarget = false;
+    // Switches FaceTarget during play. KeyCode.None leaves the switch unbound.
+    public KeyCode FaceTargetKey = KeyCode.None;
+    // Closer to the target than this, the ship stops turning, because the bearing swings too much
+    // over the last few units.
+    public float FaceTargetMinDistance = 5f;
 
     public float maxSpeed;
     public float sideMaxSpeed;
@@ -89,6 +99,17 @@
         // left button steers.
         isInput = Input.anyKey;
 
+        if (Input.GetKeyDown(FaceTargetKey))
+        {
+            FaceTarget = !FaceTarget;
+        }
+
+        // The toggle key alone is not steering, so it must not cancel a pending mouse move.
+        if (Input.GetKey(FaceTargetKey) && !IsSteeringKeyHeld())
+        {
+            isInput = false;
+        }
+
         if (Input.GetMouseButton(0))
         {
             SetTargetVector(mousePos);
@@ -146,6 +167,13 @@
         }
     }
 
+    bool IsSteeringKeyHeld()
+    {
+        return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)
+            || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)
+            || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E);
+    }
+
     public void SetTargetVector(Vector3 newTarget)
     {
         targetPos = newTarget;
@@ -159,8 +187,8 @@
         Vector3 localVel = rb.transform.InverseTransformDirection(rb.velocity);
         Vector3 localAngVel = rb.transform.InverseTransformDirection(rb.angularVelocity);
 
-        // Holding any key skips the autopilot and clears the target below, so keyboard control
-        // cancels a mouse move.
+        // Holding any key other than FaceTargetKey skips the autopilot and clears the target below,
+        // so keyboard control cancels a mouse move.
         if (!isInput) // false if no keyboard input exists
         {
             // Vector3.zero stands for no target, so a target exactly at the origin is ignored.
@@ -242,6 +270,11 @@
                 {
                     rb.AddForce(rb.transform.right * (ManoeuvringSpeed * currentPortStarBoardSpeed), ForceMode.Force);
                 }
+
+                if (FaceTarget)
+                {
+                    rb.AddTorque(Vector3.up * (MaxTorque * CalculateTurnThrottle(diff)), ForceMode.Force);
+                }
             }
         }
         else
@@ -346,6 +379,38 @@
 
     }
 
+    /// <summary>
+    /// Returns the yaw throttle, from -1 to 1, that turns the bow toward offset and brakes in time
+    /// to stop there. Angles are in degrees and rates in degrees per second, positive to the right.
+    /// </summary>
+    float CalculateTurnThrottle(Vector3 offset)
+    {
+        // Without torque the ship cannot turn, and the division below would be by zero.
+        if (angularAcceleration <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector3 heading = rb.transform.forward;
+        heading.y = 0f;
+        offset.y = 0f;
+
+        // Too close to the target the angle stays 0, so the throttle only damps the remaining spin.
+        float angle = 0f;
+        if (offset.magnitude >= FaceTargetMinDistance)
+        {
+            angle = Vector3.SignedAngle(heading, offset, Vector3.up);
+        }
+
+        // The fastest rate that can still be braked within the angle is sqrt(2 * a * angle). It is
+        // capped by the top yaw rate and by the rate that closes the angle in one step.
+        float angleSize = Mathf.Abs(angle);
+        float wantedRate = Mathf.Min(Mathf.Sqrt(2f * angularAcceleration * angleSize), topAngularVelocity);
+        wantedRate = Mathf.Min(wantedRate, angleSize / Time.fixedDeltaTime) * Mathf.Sign(angle);
+
+        return Mathf.Clamp((wantedRate - turnSpeed) / (angularAcceleration * Time.fixedDeltaTime), -1f, 1f);
+    }
+
     void UpdateAnimation()
     {
     }
